A component can set ShouldNotifyChildComponents to false to keep navigation events from what lies below it, but only the page itself is obeyed. A section inside a page that sets it, or a view model that sets it, is ignored and its children are still told about arriving and leaving. The setting should count at any depth, whether it comes from an element or its binding context, with that component still notified itself. Removing a page must still dispose everything in its tree regardless of the setting, and each object only once; a disposable page is currently disposed twice.

The setting ShouldNotifyChildComponents is a member of INavigationAware, so anything that receives lifecycle events can carry it: a page, a nested view or a view model. The present collection reads it in one spot only, in the pattern test on the root element. If that test does not match, every descendant goes into the list through GetVisualTreeDescendants, and nobody looks at the setting again.

That leaves two gaps. A nested view that answers false gets its own event, and so does everything under it, which is what it asked to prevent. A page view model that answers false is ignored too, because the pattern tests the element and never its BindingContext. That is awkward next to the rule in the summary, where the element and its binding context are both checked for being notified.

The cause is the flattening. Once the tree is a flat list, there is no way to know which entries sit below a component that refused. I could keep the flat list and, for each entry, climb the parents looking for a refusal, but that repeats the same climb for every sibling and relies on the parent chain matching the visual tree. Deciding while descending is simpler: at each node I take the element and its context, ask whether children are wanted, and go no further if they are not.

So I want one recursive walk, CollectComponents, that is given the question as a function. For notifications the function is AllowsChildNotification, which says no as soon as either the element or its binding context has the setting at false. I choose "one refusal is enough" because the default answer of the other party is probably true, and a true that nobody thought about should not overrule a deliberate false.

Take a page P, a section S inside it whose setting is false, and a navigation-aware control C inside S, with no binding contexts. Today the root test passes because P does not refuse, the list becomes P, S, C, and all three are called. With the new walk P is collected and descended into, S is collected, its refusal stops the descent, and the list is P, S. If P itself refuses, both versions give P alone, plus its binding context if that is navigation aware.

Inherited binding contexts need a thought, since child elements normally see the context of their parent. If a view model refuses, the walk stops at the topmost element that carries it, so the elements that merely inherit it are not reached. The view model itself has been collected at that point and still gets its event. If a view model under a silenced section is also bound to an element elsewhere in the page, it is still notified through that other element, and Distinct keeps it to one call. I think that is right, because the refusal speaks for a branch of the tree and not for an object.

Disposal is the place where this could go wrong. If the same pruning applied when a page is taken off the stack, a control under S would keep its resources only because its parent did not want navigation events passed on. Disposal therefore passes a function that always says yes. I spell this out on CallBeforeRemovedFromStack as well, since the two behaviours now differ on purpose and a later reader might be tempted to align them.

Moving disposal onto the shared walk also settles a flaw in how its list is built. The page is put in first if it is disposable, and then the result of GetVisualTreeDescendants is concatenated. In the platform library that result begins with the element it is called on, and the Distinct there covers only the second part. For a disposable page P with a disposable view model V the list is P, P, V, so P gets Dispose twice. The new walk visits P once and Distinct applies to the whole, giving P, V. The order is otherwise the same, parent before child and element before context.

The walk has to use IVisualTreeElement, because GetVisualChildren is declared there and Element implements it explicitly. Nodes that are not an Element contribute nothing themselves but are still descended into, which matches how the present cast to Element yields null for them without cutting off what is below. I import Microsoft.Maui explicitly for that type. The walk returns a finished list, so no handler runs while the tree is being enumerated, and a handler that changes the page's content cannot disturb it.

The class is registered as a singleton behind INavigationAwareNotifier, so the new helpers are static and hold no state, and the public methods keep their signatures. The visible difference for the application is that nested components or view models that already answer false will begin to silence their children. Whether any existing component does so without meaning it still has to be checked across the implementations.

Tests should pin down a nested view that refuses, a page view model that refuses while the page does not, and a sibling branch that keeps receiving events beside a silenced one, each for both arriving and leaving. For removal, one test should place a disposable control under a refusing section and expect it to be disposed, and another should count exactly one Dispose on a disposable page. A case with one view model bound in two branches, one of them silenced, would guard the single call.

@@ -2,12 +2,14 @@
  * Delivers navigation lifecycle events to a page, to the elements in its visual tree and to their
  * binding contexts. Arriving on a page logs it, reports the page type as a screen change, then
  * calls OnNavigatedTo. Leaving calls BeforeNavigatedFrom. Input parameters go only to the page and
- * its own binding context. Removing a page disposes every disposable element or binding context
- * under it.
+ * its own binding context. A component whose ShouldNotifyChildComponents is false keeps both
+ * lifecycle events from everything below it. Removing a page ignores that setting and disposes
+ * every disposable element or binding context in its tree once.
  */
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
 using Syrora.OneApp.Lib.UI.Navigation.ScreenChange;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace Syrora.OneApp.Lib.UI.Navigation;
@@ -60,11 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Disposal covers the whole tree of the page. ShouldNotifyChildComponents limits lifecycle
+    /// events only, so components that were never notified are disposed as well.
+    /// </summary>
     public void CallBeforeRemovedFromStack(Page page) => GetAllDisposableElements(page).ForEach(disposable => disposable.Dispose());
 
     /// <summary>
     /// For each element, both the element and its BindingContext are checked, so a view model is
-    /// notified even when its view is not navigation aware.
+    /// notified even when its view is not navigation aware. A component that does not want its
+    /// children notified is still collected itself, but nothing below it in the tree is.
     /// </summary>
     private static List<INavigationAware> GetAllNavigationAwareComponents(Element? element)
     {
@@ -73,20 +80,19 @@
             return [];
         }
 
-        var elements = new List<Element?> { element };
-
-        // A page that implements INavigationAware with ShouldNotifyChildComponents set to false
-        // keeps its descendants from being notified, so only the page and its binding context are
-        // collected.
-        if (element is not INavigationAware { ShouldNotifyChildComponents: false })
-        {
-            var components = element.GetVisualTreeDescendants().Select(d => d as Element);
-            elements.AddRange(components);
-        }
-
         // Distinct calls an object once when the same view model is bound to several elements in
         // the tree.
-        return elements.SelectMany(d => new object?[] { d, d?.BindingContext }).OfType<INavigationAware>().Distinct().ToList();
+        return CollectComponents(element, AllowsChildNotification).OfType<INavigationAware>().Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Children are left out when the element or its BindingContext implements INavigationAware
+    /// with ShouldNotifyChildComponents set to false. One refusal is enough, whatever the other
+    /// one says.
+    /// </summary>
+    private static bool AllowsChildNotification(IVisualTreeElement node)
+    {
+        return !GetOwnComponents(node).Any(component => component is INavigationAware { ShouldNotifyChildComponents: false });
     }
 
     private static List<IDisposable> GetAllDisposableElements(Element? element)
@@ -96,14 +102,39 @@
             return [];
         }
 
-        var disposables = element is IDisposable disposable ? [disposable] : new List<IDisposable>();
+        // The walk starts at the page and always includes children, so a child view model is
+        // disposed together with its page. Distinct covers the page too, so it is disposed once.
+        return CollectComponents(element, _ => true).OfType<IDisposable>().Distinct().ToList();
+    }
 
-        // Descendants and their binding contexts are merged after the page, so a child view model
-        // is disposed together with its page.
-        disposables = disposables.Concat(element.GetVisualTreeDescendants()
-            .Select(d => d as Element)
-            .SelectMany(d => new object?[] { d, d?.BindingContext }).OfType<IDisposable>().Distinct()).ToList();
+    /// <summary>
+    /// Walks the visual tree from the given node, parents before children, and returns every
+    /// element followed by its BindingContext. The children of a node are visited only when
+    /// includeChildren accepts that node.
+    /// </summary>
+    private static List<object> CollectComponents(IVisualTreeElement node, Func<IVisualTreeElement, bool> includeChildren)
+    {
+        var components = GetOwnComponents(node);
 
-        return disposables;
+        if (includeChildren(node))
+        {
+            foreach (var child in node.GetVisualChildren())
+            {
+                components.AddRange(CollectComponents(child, includeChildren));
+            }
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// The element and its BindingContext if it has one. Empty for a node that is not an Element.
+    /// </summary>
+    private static List<object> GetOwnComponents(IVisualTreeElement node)
+    {
+        // OfType drops a missing binding context.
+        return node is Element element
+            ? new object?[] { element, element.BindingContext }.OfType<object>().ToList()
+            : [];
     }
 }
